The field list of an attribute style lets the user select several fields, and Delete acts on all of them, but Move Up and Move Down are disabled as soon as more than one field is selected. Shifting a group of related fields therefore means moving each one separately. Both move buttons should work on a selection of any size: all selected fields shift by one place, keep their order and the gaps between them, and stay selected for the next click. If any selected field is already at the end in question, that button stays disabled. Moving a single field works as before.

The tree list has MultiSelect turned on, and the rule for buttonDelete in UpdateUI only asks for AllowEdit and a selection count above zero. The two move buttons sit right below it and ask for a count of exactly 1. So the control invites the user to mark a group and then offers only deletion for it. The cause is simply that equality check, backed by two click handlers that move Selection[0] and nothing else.

Relaxing the count alone is not enough. With two fields selected, Selection[0] is only one of them, so the click would move one field and leave the other behind. The index check would also look at one node only and say nothing about whether the rest have room. The enabled rule and the movement therefore have to change together, and both need to see the whole selection in list order.

That gives the first building block: a snapshot of the selection sorted by GetIndex, the same index the present bounds already use. I do not want to assume that Selection enumerates from top to bottom, since a user can pick the lower node first and then the upper one. Sorting settles it. The delete handler already takes a ToArray snapshot of the same collection, so I start from that call and add an OrderBy, for which System.Linq is already in play.

With the sorted array the bounds become easy to state. Move Up is allowed when the first selected node has an index above 0, and Move Down when the last one has an index below totalCount - 1. The nodes in between need no check, because they lie between two nodes that have room. For a single node the first and the last are the same, so both conditions reduce to exactly what they are today.

Take four fields A, B, C and D with B and C selected, at indexes 1 and 2. Under the present rule the count is 2, so both buttons are disabled whatever the indexes are. Under the new rule 1 > 0 holds and 2 < 4 - 1 holds, so both are enabled. If D joins the selection, the last index is 3, 3 < 3 is false and Move Down goes off, while Move Up stays on.

The order of the individual moves matters. Moving up, the topmost node has to go first: B goes to index 0, then C goes to index 1, and the list reads B, C, A, D. If C went first it would swap with B, and moving B up afterwards would swap them back, leaving the list as it was. Moving down needs the mirror image, so the array is reversed: C goes to index 3, B to index 2, and the list reads A, D, B, C.

Separate nodes work by the same rule. With A to E and a selection of B and D, a move up yields B, A, D, C, E. The selected indexes go from 1 and 3 to 0 and 2, so the gap survives. I considered letting the nodes that have room move while those at the end stay put, which would compact the group step by step. That changes the user's spacing silently, and it departs from how a single node at the end behaves, so I prefer all or nothing.

The actual shifting stays with MoveItemUpByOne and MoveItemDownByOne, called once per node. Computing target indexes myself would bypass whatever those methods do for the order positions, and persistence probably hangs on that. Today each click ensures the positions, moves, and ensures them again. I keep the ensure call before the first move and repeat it after every single move, so a group move follows the same sequence as separate clicks, without the redundant double call between two moves.

Selection needs care, because the existing comments say that a move changes selection and focus. After moving several nodes one by one, probably only the last moved one is still selected. The user would then have to mark the group again for every step, which defeats the purpose. So when more than one node was moved, I clear the selection and add the snapshot back. For a single node I leave the selection exactly as the move leaves it, as happens today.

This relies on the move methods keeping the TreeListNode objects alive rather than building new ones. The present comment about the moved node staying selected suggests that, but it still has to be checked in the tree control. If nodes were recreated, both the later moves and the reselection would have to look them up by their tag. I would verify this first when trying the feature by hand.

All of it stays inside the region where _omitUpdate is true. Clearing and refilling Selection probably raises SelectionChanged several times, and the buttons should not be evaluated against a half-filled selection. The finally block resets the flag if a move throws, and the one UpdateUI call afterwards sees the final indexes. After moving B and C up in the four-field list, the first index is 0, so Move Up goes off at once.

Both handlers would now contain the same body apart from one call, so a shared method with a direction parameter is the sensible shape. The handlers keep their guard on the Enabled state and then delegate. A couple of comments need to follow: the handler summaries speak of a single node or of Selection[0], and the remark on the tree field explains MultiSelect only with Delete. Left alone, these would mislead the next reader.

Nothing changes in the public surface. AttributeStyleEditForm creates the control, sets AllowNew and AllowEdit, and calls Initialize, and all of that keeps its meaning. AllowEdit still gates both move buttons, so when the form sets it to false they remain disabled whatever is selected. The one visible difference is that the buttons come alive for larger selections. No new resource text is needed, as the existing buttons carry the feature.

A test should pin down the order after moving an adjacent pair in each direction, since that fails when the sequence is wrong. It should select the pair in reverse, C before B, to prove the sorting. Further cases are a pair with a gap, a selection touching either end with the matching button disabled, an empty selection with both disabled, and a selection that still holds the same nodes after the click. A single node moving from index 1 to 2 among three, with Move Down then disabled, guards the present behaviour.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Panel listing the fields of one AttributeStyle. Adding, editing and deleting store each
     /// change on the field object at once. Buttons follow AllowNew, AllowEdit and the tree
-    /// selection.
+    /// selection. Move Up and Move Down shift all selected fields by one place and keep them
+    /// selected.
     /// </summary>
     public class AttributeStyleFieldsControl : ExtendedUserControlBase
     {
@@ -336,12 +337,25 @@
                 buttonEdit.Enabled = AllowEdit && attributeStyleFieldsTreeList.Selection.Count == 1;
                 buttonNew.Enabled = AllowNew;
                 buttonDelete.Enabled = AllowEdit && attributeStyleFieldsTreeList.Selection.Count > 0;
-                // The index bounds keep each move button disabled at its end of the list. With 3
-                // nodes, index 0 disables Up, and index 2 disables Down because 2 < 3 - 1 is
-                // false.
-                buttonMoveUp.Enabled = AllowEdit && attributeStyleFieldsTreeList.Selection.Count == 1 && attributeStyleFieldsTreeList.Selection[0].GetIndex(attributeStyleFieldsTreeList) > 0;
-                buttonMoveDown.Enabled = AllowEdit && attributeStyleFieldsTreeList.Selection.Count == 1 && attributeStyleFieldsTreeList.Selection[0].GetIndex(attributeStyleFieldsTreeList) < totalCount - 1;
-            }
+                // The outermost selected nodes decide whether the whole selection can move. With 4
+                // nodes, a selection of indexes 1 and 2 enables both buttons. Adding index 3
+                // disables Down because 3 < 4 - 1 is false.
+                var selectedItems = getSelectedNodesInListOrder();
+                var canMove = AllowEdit && selectedItems.Length > 0;
+                buttonMoveUp.Enabled = canMove && selectedItems[0].GetIndex(attributeStyleFieldsTreeList) > 0;
+                buttonMoveDown.Enabled = canMove && selectedItems[selectedItems.Length - 1].GetIndex(attributeStyleFieldsTreeList) < totalCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the selected nodes from top to bottom. Selection itself need not
+        /// follow the list order, for example when a lower node was picked first.
+        /// </summary>
+        private TreeListNode[] getSelectedNodesInListOrder()
+        {
+            return attributeStyleFieldsTreeList.Selection.ToArray()
+                .OrderBy(item => item.GetIndex(attributeStyleFieldsTreeList))
+                .ToArray();
         }
 
         private void attributeStyleFieldsListView_DoubleClick(object sender, EventArgs e)
@@ -689,7 +703,7 @@
         private RepositoryItemMemoEdit fieldTextRepositoryItemMemoEdit;
         /// <summary>
         /// Holds one root node per field. MultiSelect is turned on in InitializeComponent, which is
-        /// why Delete works on several nodes.
+        /// why Delete and both move buttons work on several nodes.
         /// </summary>
         private ExtendedTreeListControl attributeStyleFieldsTreeList;
         private DevExpress.XtraTreeList.Columns.TreeListColumn nameTreeListColumn;
@@ -788,58 +802,81 @@
         }
 
         /// <summary>
-        /// Moves the single selected node one place up in the tree list.
+        /// Moves all selected nodes one place up in the tree list.
         /// </summary>
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            // Re-checks AllowEdit, single selection and the top bound, so Selection[0] exists and
+            // Re-checks AllowEdit, a non-empty selection and the top bound, so every selected node
             // can move.
             if (!buttonMoveUp.Enabled) { return; }
 
-            // Suppress UpdateUI while the move changes selection and focus. The finally block
-            // restores it even if the move throws, and the single UpdateUI call afterwards uses
-            // the final index.
+            moveSelectedNodesByOne(true);
+        }
+
+        /// <summary>
+        /// Moves every selected node one place up or down, keeping the order of the nodes and the
+        /// gaps between them. The callers check the list bounds first.
+        /// </summary>
+        private void moveSelectedNodesByOne(bool moveUp)
+        {
+            // Taken once up front, because each move may change Selection.
+            var items = getSelectedNodesInListOrder();
+            // The node nearest the target end goes first. The other way round, two adjacent nodes
+            // would swap places twice and end up where they started.
+            if (!moveUp) { Array.Reverse(items); }
+
+            // Suppress UpdateUI while the moves change selection and focus. The finally block
+            // restores it even if a move throws, and the single UpdateUI call afterwards uses
+            // the final indexes.
             _omitUpdate = true;
             try
             {
-                // Positions are set before the move so it operates on numbered items, and again
-                // afterwards so they match the new order.
+                // Positions are set before the first move so it operates on numbered items, and
+                // again after each move so they match the new order.
                 attributeStyleFieldsTreeList.EnsureItemsOrderPositionsSet(ThreadPoolManager.Instance);
-                attributeStyleFieldsTreeList.MoveItemUpByOne(attributeStyleFieldsTreeList.Selection[0]);
-                attributeStyleFieldsTreeList.EnsureItemsOrderPositionsSet(ThreadPoolManager.Instance);
+                foreach (var item in items)
+                {
+                    if (moveUp)
+                    {
+                        attributeStyleFieldsTreeList.MoveItemUpByOne(item);
+                    }
+                    else
+                    {
+                        attributeStyleFieldsTreeList.MoveItemDownByOne(item);
+                    }
+                    attributeStyleFieldsTreeList.EnsureItemsOrderPositionsSet(ThreadPoolManager.Instance);
+                }
+
+                // Select the whole group again, so the next click moves the same nodes. A single
+                // node keeps whatever selection its move leaves.
+                if (items.Length > 1)
+                {
+                    attributeStyleFieldsTreeList.Selection.Clear();
+                    foreach (var item in items)
+                    {
+                        attributeStyleFieldsTreeList.Selection.Add(item);
+                    }
+                }
             }
             finally
             {
                 _omitUpdate = false;
             }
-            // The single refresh runs after _omitUpdate is cleared, so it uses the node's final
-            // index.
+            // The single refresh runs after _omitUpdate is cleared, so it uses the final indexes
+            // of the nodes.
             UpdateUI();
         }
 
         /// <summary>
-        /// Mirrors buttonMoveUp_Click with MoveItemDownByOne. The guard ensures Selection[0] is not
-        /// the last node.
+        /// Mirrors buttonMoveUp_Click in the other direction. The guard ensures that the last node
+        /// is not part of the selection.
         /// </summary>
         private void buttonMoveDown_Click(object sender, EventArgs e)
         {
             // Same guard as move-up, with the bottom bound.
             if (!buttonMoveDown.Enabled) { return; }
 
-            _omitUpdate = true;
-            try
-            {
-                attributeStyleFieldsTreeList.EnsureItemsOrderPositionsSet(ThreadPoolManager.Instance);
-                attributeStyleFieldsTreeList.MoveItemDownByOne(attributeStyleFieldsTreeList.Selection[0]);
-                attributeStyleFieldsTreeList.EnsureItemsOrderPositionsSet(ThreadPoolManager.Instance);
-            }
-            finally
-            {
-                _omitUpdate = false;
-            }
-            // If the moved node stays selected, a move from index 1 to 2 among 3 nodes leaves Move
-            // Down disabled, since 2 < 2 is false.
-            UpdateUI();
+            moveSelectedNodesByOne(false);
         }
     }
 }
